ReadItem is tested far more loosely than ReadList. Its test only looks up one part by a lowercase id and checks the name. It never checks that the lookup logs out again, including the lookup for an unknown id. It never tries the uppercase form of an id, although the test's name promises "any case". It never reads a part under a culture whose decimal separator is a comma. A regression in any of these would pass unnoticed. The single-item path should be held to the same standard as the list: it should give the same values as ReadList, in any culture and in either case, and leave no session open.

Right now only ReadList is pinned down properly. Its test switches CurrentCulture to de-DE, reads all parts and checks that OpenSessions is back to zero. It also checks a decimal (12.50m), a DateTime, nulls and the is_current flag on specific parts. The ReadItem test is much thinner. It starts the server, asks for "8f2e4a6c1d3b4e5f9a7c2b4d6e8f0a1b", checks that the name is "Bracket", and checks that an all-zero id gives null. Its name says "in any case", but it only ever uses the lowercase spelling. Nothing checks the culture or the sessions.

ReadItem probably has its own request and its own parsing path. It may share helpers with ReadList, but nothing in the tests guarantees that. Three things could break there without any test noticing. It could forget to LogOff, especially on the not-found branch, which is the likeliest place for an early return to skip cleanup. It could parse cost or created_on with the current culture. Or it could match the id case-sensitively in only one direction.

I will sharpen the existing ReadItem test in two small ways. First, the same Bracket id in uppercase must also give "Bracket". Second, after both lookups and the unknown-id lookup, OpenSessions must be 0. That lets the test name hold in both directions and covers the not-found path's logout.

For values and culture, a new test fits better than piling more onto the existing one. The new test sets de-DE, starts the server, and reads the list with ToArray, so every list read happens under de-DE. It then asserts there are three parts, so the comparison loop below can never pass vacuously on an empty list. For each part it calls ReadItem with the id lowercased and compares every field against the list entry through a small private helper. Those fields are id, item_number, name, cost, weight, created_on, created_by_id, revision and is_current. The helper first asserts that the item is not null, so a missing match fails clearly instead of with a NullReferenceException.

Comparing against ReadList alone would not catch a bug shared by both paths. So the test also fetches the housing part by its lowercase id and checks cost 12.50m and created_on 2025-03-14 09:21 directly. These are the same literals the ReadList test already trusts. Take one example. Suppose ReadItem parsed "12.50" with the de-DE culture. The comma is the decimal separator there and the dot a group separator, so the result would probably be 1250m instead of 12.50m. Today that would go unseen. The new test fails on the explicit check. The new test ends with OpenSessions equal to 0, covering four ReadItem calls and one ReadList.

The first test restores the culture by hand right after ToArray. If the server start throws before that line, de-DE leaks. In the new test I use try/finally around the using block, so the culture is always put back. I leave the existing test as it is, because tightening it is a separate matter.

For edge cases: lowercasing an already lowercase id is harmless. Housing's id in the data is uppercase, so the loop exercises the opposite direction from the Bracket test. The ids returned by ReadItem are compared with the list's ids unchanged. The service should therefore report the stored id, not echo back the spelling it was given. That is a behaviour worth pinning down. The nullable fields (weight on housing, cost and created_on on the third part) compare as null against null through Assert.Equal, so the nulls ReadList produces must also come out of ReadItem.

The OpenSessions counter is static and shared. The new test lives in the same class, so xUnit will not run it alongside the others and the zero check stays meaningful. No production code changes. Every existing assertion stays exactly as it is. The helper is private to the test class, so nothing else depends on it.

@@ -55,7 +55,42 @@
             using (HttpListener server = InnovatorServer.Server.Start(m_sample))
             {
                 Assert.Equal("Bracket", PartEntityService.ReadItem("8f2e4a6c1d3b4e5f9a7c2b4d6e8f0a1b").name);
+                Assert.Equal("Bracket", PartEntityService.ReadItem("8F2E4A6C1D3B4E5F9A7C2B4D6E8F0A1B").name);
                 Assert.Null(PartEntityService.ReadItem("00000000000000000000000000000000"));
+
+                // Every lookup, the unknown one included, must have logged out again.
+                Assert.Equal(0, InnovatorServer.Server.OpenSessions);
+            }
+        }
+
+        [Fact]
+        public void ReadItem_gives_the_same_values_as_ReadList_in_any_culture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // As in the ReadList test, de-DE makes any culture-dependent parse of cost or created_on show.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                using (HttpListener server = InnovatorServer.Server.Start(m_sample))
+                {
+                    PartEntity[] parts = PartEntityService.ReadList().ToArray();
+                    Assert.Equal(3, parts.Length);
+                    foreach (PartEntity part in parts)
+                    {
+                        AssertSamePart(part, PartEntityService.ReadItem(part.id.ToLowerInvariant()));
+                    }
+
+                    // Checked directly too, so a parsing fault shared by both paths cannot hide.
+                    PartEntity housing = PartEntityService.ReadItem("6a1d6c4b2f8e4f0b9c3e7d5a1b2c3d4e");
+                    Assert.Equal(12.50m, housing.cost);
+                    Assert.Equal(new DateTime(2025, 3, 14, 9, 21, 0), housing.created_on);
+
+                    Assert.Equal(0, InnovatorServer.Server.OpenSessions);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
@@ -71,5 +106,19 @@
             }
             File.Delete(data);
         }
+
+        private static void AssertSamePart(PartEntity expected, PartEntity actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.id, actual.id);
+            Assert.Equal(expected.item_number, actual.item_number);
+            Assert.Equal(expected.name, actual.name);
+            Assert.Equal(expected.cost, actual.cost);
+            Assert.Equal(expected.weight, actual.weight);
+            Assert.Equal(expected.created_on, actual.created_on);
+            Assert.Equal(expected.created_by_id, actual.created_by_id);
+            Assert.Equal(expected.revision, actual.revision);
+            Assert.Equal(expected.is_current, actual.is_current);
+        }
     }
 }
